The withdrawal history list only ever shows a user's first 20 transfer records. Anyone with a longer history has no way to see older deposits and withdrawals from this page; the list just ends. The list should keep going: when the user scrolls to the bottom, the next batch of records should load and be appended below the ones already shown. This should continue until the server has no more records. Short histories should behave exactly as they do now. Scrolling should not fire duplicate requests or show records twice.

Right now the history page sends a single GetTransferList request with page 1 and size 20. The itemRenderer reads straight from response.data[index], and numItems is set to response.data.Count. Nothing ever asks for page 2, and the comment above the request says as much. The request already takes page and size, so the server side is plainly paged. What is missing is a client that walks those pages.

My plan is to keep the first request as it is but put the batch size in a local constant, pageSize, still 20. The server therefore sees the same first call it sees today. Inside the first response I keep the data in a captured local, records, which starts as response.data. The renderer then indexes records instead of response.data. Later pages are appended to that same collection and numItems is set again. The list is virtual (SetListVirtualAndMakeEmpty), so growing numItems just extends the scroll range without rebuilding existing items.

For the trigger I use the list's scrollPane: onScrollEnd, checked against isBottomMost. This asks for the next page only once the user has actually come to rest at the bottom, not on every frame of a drag. I considered a pull-to-refresh style header or a "load more" button. The page has no such component, though, and adding a UI element goes beyond this file. The scroll pane approach also needs nothing new in the package.

Three captured flags keep it well behaved. loadedPage is the last page received, so the next request is loadedPage + 1. loadingMore is set before a request goes out and cleared when its answer arrives, so repeated scroll-end events while a request is pending do nothing. hasMore is true only while the last page came back full, meaning Count >= pageSize. A short page, including an empty one, ends paging for this page instance. Everything lives inside the first response's closure, so nothing can try to load more before the first page has arrived.

An example with 45 records on the server: today the list shows 20 and stops. With the new lines, page 1 gives 20 and hasMore is true. Reaching the bottom asks for page 2, which returns 20, so records holds 40 and hasMore stays true. The next bottom asks for page 3, which returns 5, so records holds 45 and hasMore becomes false. Later scroll-ends do nothing.

With exactly 20 records, the first page is full, so one extra request for page 2 goes out and returns nothing, which sets hasMore false. That costs one request and shows nothing twice. With 12 records, hasMore is false from the start, and the page behaves exactly as it does today.

Edge cases: records.AddRange assumes response.data is a List. Its use of Count alongside an indexer makes that probably so, but it still has to be checked against the response type. If a later page request never calls back, loadingMore stays set and the page stops loading more until it is reopened. That is conservative, and it never duplicates records. The renderer keeps its type check and its formatting unchanged, so colours, signs and the 余额 label look exactly as before. The back button and the take flow are untouched. Both existing callers call Show() and ignore the page it returns, so they are unaffected.

A test should pin down a few things. A first page shorter than 20 sends no further request. A full first page followed by a short one leaves numItems at the sum of the two. Several scroll-end events while a request is in flight produce only one request. The page numbers sent are 1, 2, 3 in order.

@@ -50,22 +50,32 @@
         //兼容iphonX 加virltual 基础红包无法显示
         MapPage.SetListVirtualAndMakeEmpty(cashPage.m_HistoryList);
 
-        // Only the first 20 records are requested, and no further pages are loaded here.
+        // Records are requested pageSize at a time. The first page is loaded here, and each later
+        // page is requested when the list comes to rest at its bottom, until a page comes back
+        // with fewer than pageSize records.
+        const int pageSize = 20;
         new GetTransferList().Send(new GetTransferListRequest
         {
             page = 1,
-            size = 20
+            size = pageSize
         }, response =>
         {
-            // The renderer indexes response.data, so it is assigned before numItems, whose setter
+            // Every loaded page is appended to records, which starts as the first page's data.
+            // loadingMore keeps a second request from starting while one is in flight.
+            var records = response.data;
+            var loadedPage = 1;
+            var loadingMore = false;
+            var hasMore = records.Count >= pageSize;
+
+            // The renderer indexes records, so it is assigned before numItems, whose setter
             // makes the list render its items. Items of any other type are left as they are.
             cashPage.m_HistoryList.itemRenderer = (index, item) =>
             {
                 if (item.GetType() == typeof(UI_CashListItem))
                 {
                     var cashItem = (UI_CashListItem)item;
-                    cashItem.title = response.data[index].log_title;
-                    var cash = response.data[index].amount;
+                    cashItem.title = records[index].log_title;
+                    var cash = records[index].amount;
                     // Positive amounts get an explicit plus sign, negatives carry their own minus,
                     // and zero gets neither: 500 shows +5.00 and -250 shows -2.50. Both labels
                     // take the color chosen by the sign.
@@ -73,11 +83,35 @@
                     Color color=cash>0? new Color(0.4f, 0.768627451f, 0.470588235f):new Color(0.945098039f, 0.349019608f, 0.349019608f);
                     cashItem.m_LabelCash.color = color;
                     cashItem.m_cashLabel.color = color;
-                    cashItem.m_LabelBalance.text = String.Format("余额: {0:F2}", response.data[index].balance / 100.0);
-                    cashItem.m_LabelTime.text = response.data[index].log_time.GetFullDateTimeString();
+                    cashItem.m_LabelBalance.text = String.Format("余额: {0:F2}", records[index].balance / 100.0);
+                    cashItem.m_LabelTime.text = records[index].log_time.GetFullDateTimeString();
                 }
             };
-            cashPage.m_HistoryList.numItems = response.data.Count;
+            cashPage.m_HistoryList.numItems = records.Count;
+
+            cashPage.m_HistoryList.scrollPane.onScrollEnd.Add(() =>
+            {
+                // Only a list that has come to rest at its bottom asks for the next page, and
+                // only while the last page was full and no request is pending.
+                if (!hasMore || loadingMore || !cashPage.m_HistoryList.scrollPane.isBottomMost)
+                {
+                    return;
+                }
+
+                loadingMore = true;
+                new GetTransferList().Send(new GetTransferListRequest
+                {
+                    page = loadedPage + 1,
+                    size = pageSize
+                }, moreResponse =>
+                {
+                    loadedPage++;
+                    records.AddRange(moreResponse.data);
+                    hasMore = moreResponse.data.Count >= pageSize;
+                    loadingMore = false;
+                    cashPage.m_HistoryList.numItems = records.Count;
+                });
+            });
         });
 
         cashPage.m_BackButton.onClick.Add(() =>
